A media session gives no way to tell where it stands in its connect-and-login sequence. Callers can only see whether the socket is up and must piece the rest together from Response codes arriving on worker threads. Login replies are also fragile. The reply body is parsed as XML before the result code is checked, so an empty or non-XML body throws on the receive path. When that happens, neither Authenticate_OK nor Authenticate_Failed is raised, and a rejected session is never torn down.

The session should expose its current login state and announce each change. It should also report every login outcome, whatever the body holds.

Today the session's only notion of state is `IsConnect`, which asks whether a socket object exists and reports itself connected. Everything between "socket up" and "server accepted us" happens silently. `OnConnect` raises the connect result and then calls `Authenticate`. The login reply goes through `OnResponse` to `OnLogIn`, which raises Authenticate_OK or Authenticate_Failed. A caller that wants to know whether it is merely connected, waiting for the login reply, or fully logged in has to track Response codes itself. Those codes arrive on the connection's worker threads, so the caller also ends up doing its own locking.

The second weakness is in `OnLogIn`. It calls `BytesToXDoc(header.GetBody(false))` before looking at `ResCode`. The comment next to it admits that `XDocument.Load` throws if the body is not XML, and this applies to the success path too, even though the success event never uses the parsed body.

Take a rejected login with a non-zero `ResCode` and a zero-length body. `XDocument.Load` on an empty stream throws an `XmlException` because the root element is missing. The method exits with that exception, so Authenticate_Failed is never raised and `Disconnect` never runs. The connection and its worker stay open for a session the server refused. An accepted login with `ResCode` 0 and an empty body is worse: the same exception means Authenticate_OK is never raised either. If `GetBody` ever returns null, `new MemoryStream(null)` throws before parsing even starts.

I want one lifecycle that the session owns and reports. That means a public enum with five values: Disconnected, Connecting, Connected, Authenticating and Authenticated. The session gets a `State` property, an `IsAuthenticated` shortcut and a `StateChanged` event that carries the old and new state. The enum sits next to `MediaItem` and is public, so callers outside the assembly can name its values. The event delegate is declared inside `MediaSession`, the same way `DeviceEventSink` and `MediaEventSink` are.

Each transition goes where the session already learns the fact:

- `Connect` moves to Connecting just before it asks the socket to connect.
- `OnConnect` moves to Connected on Connect_OK and to Disconnected on any other code.
- `Authenticate` moves to Authenticating just before `Send`. It must come before, because `BeginSend` is asynchronous and a fast reply could otherwise reach `OnLogIn` before the state says we are waiting for it.
- A successful `OnLogIn` moves to Authenticated.
- `OnDisconnect` and `Disconnect` both move to Disconnected.

I considered deriving the state on demand from `IsConnect` plus a logged-in flag. That cannot tell Connecting from Disconnected, or Connected from Authenticating. It also gives callers nothing to subscribe to, so they would go back to watching Response codes.

All transitions go through one private `SetState`. It compares and swaps under a dedicated `stateLock` and raises `StateChanged` after leaving the lock. I deliberately do not reuse `thisLock`. That lock is held for the whole of video dispatch in `OnMedia`, so a slow Video handler would otherwise stall the state machine. Raising the event outside the lock means a handler that reads `State` or calls back into the session cannot deadlock. `SetState` ignores a move to the state we are already in. This matters because a rejected login calls `Disconnect`, which sets Disconnected, and the socket's own DisconnectEvent may then fire `OnDisconnect` as well. Listeners should hear about that once.

The field is named `sessionState` rather than `state`. Every socket callback already has a `StateObject state` parameter, and a field with the same name would be shadowed in exactly the methods that update it.

Ordering relative to Response needs a single rule. I set the state before raising the matching Response in `OnConnect`, `OnDisconnect` and the success branch of `OnLogIn`. A listener that reads `State` inside its Connect_OK or Authenticate_OK handler then sees Connected or Authenticated, not the stale value.

The rejected login is the one exception. Authenticate_Failed is raised while the state is still Authenticating, because the connection has not been torn down yet. The state becomes Disconnected when `Disconnect` runs right afterwards. I fix the comment there to say so. `OnConnect` still sends the login only when connecting succeeded. The flag is computed once so the state change and the `Authenticate` call agree, and its comment now says the state moves before listeners hear the result.

For the body, `OnLogIn` reads it only in the failure branch, since only failure passes it on as `Data`. It goes through a new `TryBytesToXDoc`, which returns null for a null or empty array. For anything else it calls the existing `BytesToXDoc` and returns null if that throws `XmlException`. That catch needs `using System.Xml;` next to `System.Xml.Linq`.

I keep `BytesToXDoc` as it is rather than making it tolerant itself. It is a plain conversion helper, and quietly changing its contract would affect any future caller that expects valid XML to be enforced. Catching only `XmlException` is deliberate, so anything unexpected from `GetBody` still surfaces instead of being swallowed.

Replaying the two examples under the new lines:

- The rejected login with `ResCode` non-zero and an empty body now raises Authenticate_Failed with `Data` null. `Disconnect` then closes the socket and worker, and `StateChanged` reports Authenticating to Disconnected.
- The accepted login with an empty body now moves to Authenticated and raises Authenticate_OK. The body is never parsed, which matches the existing note that the success event carries no Data.
- A rejected login whose body is well-formed XML behaves as before, with the parsed document in `Data`.

Edge cases:

- `Disconnect` before any `Connect` returns early because there is no socket. The state is still Disconnected from construction, so nothing is raised.
- `Disconnect` while Connecting closes the worker and moves to Disconnected. A connect result arriving after the worker is closed is probably impossible, but if one did arrive it would simply set the state again through the same rules.
- A connection that drops while Authenticated moves to Disconnected through `OnDisconnect`.
- Calling `Connect` again on a live session moves back to Connecting, which is honest about what the socket is doing.

The gateway probably only ever reconnects after checking `IsConnect`, so that case should be rare.

The existing surface is untouched: `IsConnect`, `Connect`, `Disconnect`, `CloseWorker`, `Response` and `Video`, as the gateway uses them. Video dispatch is deliberately left as it is. I do not gate frames on Authenticated, because I cannot rule out that media may legitimately arrive close to the login reply, and dropping frames would change what callers get today. The class summary is updated to mention that the session reports its connect and login progress.

A test should pin down four things:

- A successful run raises StateChanged with exactly Disconnected to Connecting, Connecting to Connected, Connected to Authenticating, and Authenticating to Authenticated, in that order, and `State` is already Authenticated inside the Authenticate_OK handler.
- A connect failure ends in Disconnected without Authenticating ever appearing.
- A rejected login with an empty body raises Authenticate_Failed with null `Data`, ends Disconnected, and raises Disconnected only once even if the socket also reports the drop.
- An accepted login with an empty body still raises Authenticate_OK.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -20,8 +21,30 @@
     }
 
     /// <summary>
+    /// Where a media session stands in its connect and login sequence.
+    /// </summary>
+    public enum MediaSessionState
+    {
+        /// <summary>No connection, or the connection and its worker have been closed.</summary>
+        Disconnected,
+
+        /// <summary>Connect was called and the socket result has not arrived yet.</summary>
+        Connecting,
+
+        /// <summary>The socket is connected; the login request has not been sent yet.</summary>
+        Connected,
+
+        /// <summary>The login request has been sent and its reply has not arrived yet.</summary>
+        Authenticating,
+
+        /// <summary>The server accepted the login.</summary>
+        Authenticated
+    }
+
+    /// <summary>
     /// A media session logs in with the current SessionID sent as ParentSessID, then raises Video
-    /// for each video packet it receives.
+    /// for each video packet it receives. State tracks its connect and login progress, and
+    /// StateChanged reports each move.
     /// </summary>
     class MediaSession : Session
     {
@@ -30,6 +53,13 @@
         public event DeviceEventSink Response;
         public event MediaEventSink Video;
 
+        public delegate void StateChangedSink(MediaSessionState oldState, MediaSessionState newState);
+
+        /// <summary>
+        /// Raised outside any lock after State has moved; a move to the current state raises nothing.
+        /// </summary>
+        public event StateChangedSink StateChanged;
+
         public Boolean IsConnect
         {
             get
@@ -40,6 +70,29 @@
         }
 
         private Object thisLock = new Object();
+
+        // Separate from thisLock, which is held for the whole of video dispatch.
+        private Object stateLock = new Object();
+        private MediaSessionState sessionState = MediaSessionState.Disconnected;
+
+        public MediaSessionState State
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.sessionState;
+                }
+            }
+        }
+
+        public Boolean IsAuthenticated
+        {
+            get
+            {
+                return (State == MediaSessionState.Authenticated);
+            }
+        }
 
         public MediaSession(String address, Int32 port) : base(address, port)
         {
@@ -58,6 +111,8 @@
                 socketConnection.Response += new DataMan.Network.SocketConnection.SocketEventSink(OnResponse);
                 socketConnection.MediaEvent += new DataMan.Network.SocketConnection.SocketEventSink(OnMedia);
             }
+
+            SetState(MediaSessionState.Connecting);
 
             socketConnection.Connect(Address, Port);
         }
@@ -82,6 +137,10 @@
             packet.Command = REQ_TYPE.LOG_IN;
             packet.SubCommand = SUB_REQ_TYPE.NONE;
 
+            // The state moves before sending, because the reply may arrive on another thread
+            // before BeginSend returns.
+            SetState(MediaSessionState.Authenticating);
+
             Send(packet, xmlBody);
         }
 
@@ -97,6 +156,8 @@
 
             // The worker is closed whether or not the socket was still connected.
             socketConnection.CloseWorker();
+
+            SetState(MediaSessionState.Disconnected);
         }
 
         public void CloseWorker()
@@ -109,12 +170,17 @@
 
         private void OnConnect(StateObject state)
         {
+            Boolean connected = (state.EventArgs.ResponseCode == ResponseCode.Connect_OK);
+
+            // The state moves first, so listeners that read State while handling the connect
+            // result already see Connected or Disconnected. Login is sent only when connecting
+            // succeeded.
+            SetState(connected ? MediaSessionState.Connected : MediaSessionState.Disconnected);
+
             if (Response != null)
                 Response(state.EventArgs);
 
-            // Listeners see the connect result first; login is sent only when connecting
-            // succeeded.
-            if (state.EventArgs.ResponseCode == ResponseCode.Connect_OK)
+            if (connected)
             {
                 Authenticate();
             }
@@ -122,8 +188,30 @@
 
         private void OnDisconnect(StateObject state)
         {
+            SetState(MediaSessionState.Disconnected);
+
             if (Response != null)
                 Response(state.EventArgs);
+        }
+
+        private void SetState(MediaSessionState newState)
+        {
+            MediaSessionState oldState;
+
+            lock (this.stateLock)
+            {
+                // A rejected login disconnects and the socket may report the drop as well;
+                // listeners hear about Disconnected once.
+                if (this.sessionState == newState)
+                    return;
+
+                oldState = this.sessionState;
+                this.sessionState = newState;
+            }
+
+            StateChangedSink handler = StateChanged;
+            if (handler != null)
+                handler(oldState, newState);
         }
 
         private void OnResponse(StateObject state)
@@ -146,12 +234,12 @@
 
         private void OnLogIn(CS_HEADER header)
         {
-            // The body is parsed before ResCode is checked so a failure can pass the returned XML
-            // to listeners; XDocument.Load throws if the body is not XML.
-            XDocument xmlBody = BytesToXDoc(header.GetBody(false));
-
             if (header.ResCode != 0)
             {
+                // The body is read only for a failure, so the returned XML can reach listeners.
+                // An empty or non-XML body gives null Data instead of an exception.
+                XDocument xmlBody = TryBytesToXDoc(header.GetBody(false));
+
                 if (Response != null)
                     Response(new DeviceEventArgs()
                     {
@@ -163,12 +251,16 @@
                     });
 
                 // A rejected login tears down the connection and its worker after
-                // Authenticate_Failed has been raised.
+                // Authenticate_Failed has been raised; State stays Authenticating until then and
+                // becomes Disconnected when Disconnect runs.
                 Disconnect();
                 return;
             }
 
-            // The success event carries no Data.
+            // State is Authenticated before listeners hear of it. The success event carries no
+            // Data, so the body is not parsed.
+            SetState(MediaSessionState.Authenticated);
+
             if (Response != null)
                 Response(new DeviceEventArgs() 
                 { 
@@ -227,6 +319,22 @@
             return XDocument.Load(ms);
         }
 
+        private XDocument TryBytesToXDoc(Byte[] bytes)
+        {
+            // Returns null for a missing, empty or malformed body instead of throwing.
+            if ((bytes == null) || (bytes.Length == 0))
+                return null;
+
+            try
+            {
+                return BytesToXDoc(bytes);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private void Send(CS_HEADER header, XDocument xmlBody)
         {
             // Send overwrites the delimiter, result code, body type and body size on the caller's
